Several of the shared message texts that testers see for access point failures are wrong. One says "DETERMIN", another says "COULD NOT DETECTED", and the access point is written as "ACCESSPOINT", "AP" or "ACCESS POINT" depending on the message, so searching a log for one wording misses some failures. Correct the spelling and grammar and write ACCESS POINT the same way in every message. Fix the descriptions that are misspelled or describe the wrong condition, and make it clear what changing a text requires of dependent modules. The misspelled constant should also be available under its correct spelling. All existing names must keep working.

The class exists to hold the message texts in one place, and its own summary gives the minimization of spelling errors as a reason for that. Centralizing only helps if the central copy is right, and here it is not. COULD_NOT_DETERMIN_IP_OF_CLIENT carries a misspelled verb in both its name and its text, and DUT_NOT_ASSOCIATED_WITH_ACCESSPOINT holds "COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT". Every module that uses these constants repeats the mistake faithfully.

The second problem is inconsistency. The timeout message and the model mismatch message both write ACCESS POINT as two words, while NO_UE_ASSOCIATED_WITH_ACCESSPOINT says "ACCESSPOINT" and CLIENT_NOT_ASSOCIATED says "AP". That matters beyond looks. Searching "NO UE ASSOCIATED WITH ACCESSPOINT" for "ACCESS POINT" with IndexOf gives -1 today; with the text "NO UE ASSOCIATED WITH ACCESS POINT" it gives 22. Likewise "CLIENT NOT ASSOCIATED WITH AP" becomes "CLIENT NOT ASSOCIATED WITH ACCESS POINT", so one search term finds each of these failures. The two-word form is the one to settle on because the neighbouring messages already use it.

I want to correct the values and leave the names alone, since other modules refer to the names. The one name that is itself misspelled deserves a proper counterpart, so I add COULD_NOT_DETERMINE_IP_OF_CLIENT with the corrected text and define the old name as equal to it. Both then evaluate to "COULD NOT DETERMINE IP ADDRESS OF CLIENT", where the old name gives "COULD NOT DETERMIN IP ADDRESS OF CLIENT" today. Two separate literals would work as well, but they could drift apart, which is the very thing this class is meant to prevent. I am not marking the old name as obsolete: that would put warnings into other modules' builds, and nobody needs to move immediately. Names such as NO_UE_ASSOCIATED_WITH_ACCESSPOINT are only unevenly joined, not misspelled, so a second name for them would be clutter.

These are const members, and that has a consequence worth writing down. The C# compiler copies a const value into each assembly that uses it, so a module built against the old texts goes on reporting them until it is rebuilt. Turning the messages into static readonly fields would remove that trap, but it would also break any caller that uses one as a case label, an attribute argument or a default parameter value. Keeping const and adding a remark on the class about rebuilding is the compatible choice. The same remark can record the two-word convention, so that the next message follows it.

A few descriptions need attention too. One has "associatd" and another "pulished", which are plain typos. The one above USER_CANCELED_STEP is worse: it says that the wait for the UE failed, while the text says that the user canceled the step. Somebody choosing a constant by its description could report a cancellation as a failed wait, so it should describe the cancellation.

The main risk is code or tooling that compares a logged message with a literal copy of an old text. Comparisons made through the constants keep working once everything is rebuilt, but hard-coded copies and saved result filters would stop matching, and that still has to be checked in the other modules. The settings and calibration code take only ApplicationFolder from this class, and its declaration is not involved.

A test should pin the exact text of the four corrected messages, because the wording is the behaviour here. It should also assert that the old and new names for the IP address failure are equal, and that the no-UE, device-under-test and client messages all contain "ACCESS POINT".

@@ -3,6 +3,11 @@
     /// <summary> Common User Interface strings used among modules.  Some of the strings may be unique to this
     /// module, but they are all centralized here for ease of maintenance and minimization of spelling errors.
     /// </summary>
+    /// <remarks> The constants are compiled into the modules that use them, so every dependent module must be
+    /// rebuilt after a text is changed here; until then it keeps reporting the old text.
+    /// Messages write ACCESS POINT out as two words.  The names of existing constants may differ from that
+    /// (ACCESSPOINT), but they must stay as they are because other modules refer to them.
+    /// </remarks>
     public class UIString
 	{
 		/// <summary> File for saving AP settings. </summary>
@@ -27,18 +32,23 @@
 		public const string MAC_ADDRESS = "MAC ADDRESS";
 
 		/// <summary> constant for Could not determine IP address of client </summary>
-		public const string COULD_NOT_DETERMIN_IP_OF_CLIENT = "COULD NOT DETERMIN IP ADDRESS OF CLIENT";
+		public const string COULD_NOT_DETERMINE_IP_OF_CLIENT = "COULD NOT DETERMINE IP ADDRESS OF CLIENT";
+
+		/// <summary> Misspelled name of COULD_NOT_DETERMINE_IP_OF_CLIENT, kept for the modules that 
+		/// already use it.  New code should use the correctly spelled name.
+		/// </summary>
+		public const string COULD_NOT_DETERMIN_IP_OF_CLIENT = COULD_NOT_DETERMINE_IP_OF_CLIENT;
 
 		/// <summary> constant for timeout waiting for client association </summary>
 		public const string TIMEDOUT_WAITING_FOR_UE_TO_ASSOCIATE_WITH_ACCESS_POINT = "TIMED OUT WAITING FOR UE TO ASSOCIATE WITH ACCESS POINT";
 
-		/// <summary> No client is associatd with the Access Point. </summary>
-		public const string NO_UE_ASSOCIATED_WITH_ACCESSPOINT = "NO UE ASSOCIATED WITH ACCESSPOINT";
+		/// <summary> No client is associated with the Access Point. </summary>
+		public const string NO_UE_ASSOCIATED_WITH_ACCESSPOINT = "NO UE ASSOCIATED WITH ACCESS POINT";
 
 		/// <summary> The device under test is not associated with the Access Point. </summary>
-		public const string DUT_NOT_ASSOCIATED_WITH_ACCESSPOINT = "COULD NOT DETECTED DEVICE UNDER TEST ON ACCESS POINT";
+		public const string DUT_NOT_ASSOCIATED_WITH_ACCESSPOINT = "COULD NOT DETECT DEVICE UNDER TEST ON ACCESS POINT";
 
-		/// <summary> Log error states wait for UE failed </summary>
+		/// <summary> Log error states the user canceled the step that associates the UE with the network </summary>
 		public const string USER_CANCELED_STEP = "USER CANCELED STEP - ASSOCIATE WITH NETWORK";
 
 		/// <summary> Log error states multiple UEs are associated with the Access Point </summary>
@@ -47,11 +57,11 @@
 		/// <summary> Log error states multiple infrastructure access points are detected </summary>
 		public const string MULTIPLE_APS_WERE_DETECTED = "MULTIPLE ACCESS POINTS WERE DETECTED";
 
-		/// <summary> Log error states the Access Point model does not match pulished list </summary>
+		/// <summary> Log error states the Access Point model does not match published list </summary>
 		public const string ACCESSPOINT_MODEL_DOES_NOT_MATCH = "ACCESS POINT MODEL DOES NOT MATCH";
 
 		/// <summary> Log error states the client is not associated with the Access Point </summary>
-		public const string CLIENT_NOT_ASSOCIATED = "CLIENT NOT ASSOCIATED WITH AP";
+		public const string CLIENT_NOT_ASSOCIATED = "CLIENT NOT ASSOCIATED WITH ACCESS POINT";
 
 		/// <summary> Application data Folder Path for Storing Settings Files </summary>
 		public static string ApplicationFolder =
